Ranking rows only tell where a player stands now. When a fresh list for a ranking arrives it overwrites the old one, so no screen can show whether somebody climbed, fell, has just entered or has dropped out. Let every row, including the local player's own, also report its previous rank, how many places it moved, and which of those cases applies, measured against the last data received for the same ranking. The first data for a ranking must count as no movement, not as a board full of newcomers. Everything rows report today stays as it is.

A ranking row today is a picture of one moment. It holds a role id, names, a rank, a few values and the player message, and exposes them through getters such as Value4 and Player. None of those members says anything about the past, so a window that wants an up or down arrow beside a rank has nothing to draw it from.

The information does exist briefly. When an AckRank arrives, the model looks up the list stored for that ranking type, and at that moment the list still holds the previous ranks. The comment right after the lookup says that existing row objects are reused in place, so once the new items are written into them the old ranks are gone. The same holds for the player's own row, which is either replaced by a new object or updated through UpdateData.

So the comparison has to be made inside UpdateRankInfo. A window could in principle keep its own copy of the ranks, but since row references stay valid across updates and their contents change underneath, a window holding the list would find both its "old" and "new" rows showing the new ranks. Several windows use these rows, and each would need its own copying. The model is the one place that sees both states.

The tempting shortcut is to have the row remember its own rank just before it is overwritten. That is wrong for the list, because a row object belongs to a position and not to a player. The first row is normally rank 1 before and rank 1 after, whoever holds it, so such a comparison would nearly always report no movement. The old ranks have to be matched by role id, which is why I take them into a dictionary before the rows are touched.

Take a list with roles 11, 12 and 13 at ranks 1, 2 and 3, followed by one with role 13 at rank 1, role 11 at rank 2 and role 14 at rank 3. Under the present lines the rows end up with ranks 1, 2 and 3 for the new roles, and the earlier order is lost. With the change, role 13 has LastRank 3, RankChange 2 and trend Up. Role 11 has LastRank 1, RankChange -1 and trend Down. Role 14 has LastRank 0, RankChange 0 and trend New.

I define RankChange as the last rank minus the current one, so that a positive number means the player climbed. Rank numbers shrink as players improve, and a bare difference the other way round would invite sign mistakes in every window. If either side is 0, which I treat as unranked, the result is 0, because the distance between rank 5 and no rank is not a number of places.

That zero is ambiguous on its own, since it covers a steady player, a newcomer and somebody who fell off the board. The RankTrend enum separates them: None, Up, Down, New and Out. A window can pick an icon from that single value and use RankChange only for the number beside it. I prefer this to a pair of boolean properties, which would allow combinations that make no sense.

The first answer for a ranking needs care. There is no earlier list, so every lookup misses, and a plain "not found means new" rule would mark the whole board as newcomers the first time a window opens. I therefore record whether a list was already stored before creating one, and pass that along with the rank. Without earlier data the trend is None. If an earlier list was stored but empty, the players who then appear really are new, and they are reported that way.

The player's own row is simpler, because it always describes the same person and needs no matching by id. I read its rank before the branch that replaces or updates it, since afterwards the old number may be gone. The lookup result also takes over the ContainsKey test in that condition, so the choice between building a new row and updating the old one is made on the same facts as now.

If MyRank is null, the existing code builds a fresh row from that null, which presumably carries rank 0. Suppose the player was at rank 5 before. The new row then gets LastRank 5, RankChange 0 and trend Out, even though it is a different object from the one that held the 5. This is why the comparison is applied after the branch, to whatever object is stored by then, and not inside one arm of it.

The collected ranks leave out unranked rows, so a role once listed with rank 0 and later with a real rank counts as New, the same as one that was absent. A role listed twice in one ranking keeps its best rank, which also avoids an exception from a duplicate key. The weaker of its two rows would then be compared with the better rank and look like a fall. I accept that, because one row per role is probably what the server sends.

Movement is measured against the previous data received, not against a fixed time such as yesterday. Two identical answers in a row therefore bring every trend back to None. Whether windows request a ranking each time they open is something to check before drawing arrows. A longer baseline would need a rule about when to move it, and nothing in these lines suggests one.

For existing users nothing shifts. The rank and value getters are untouched, the list still shrinks to the incoming count before the comparison is applied, and the new members are purely additional. Windows such as the arena and tower screens that print Rank and Value1 keep getting the same numbers. A row that somebody builds directly, without going through the model, has no comparison set, so it reports LastRank 0 and trend None. The cost is one small dictionary per answer, which is modest next to handling the message itself.

A test should send two answers of the same type through UpdateRankInfo and check the three roles from the example, with LastRank, RankChange and Trend for each. It should also pin down that the first answer yields None everywhere, that a second ranking type does not borrow ranks from the first, and that a repeated identical answer resets movement to zero. For the own row, the cases worth fixing are a climb, and a null MyRank after a real rank, which should give Out.

@@ -5,6 +5,23 @@
 
 namespace ILGame
 {
+    /// <summary>
+    /// How a row moved compared with the previous data received for the same ranking.
+    /// </summary>
+    public enum RankTrend
+    {
+        /// <summary>Same rank, unranked both times, or no earlier data to compare with.</summary>
+        None,
+        /// <summary>Ranked better than before.</summary>
+        Up,
+        /// <summary>Ranked worse than before.</summary>
+        Down,
+        /// <summary>Ranked now, absent or unranked before.</summary>
+        New,
+        /// <summary>Ranked before, unranked now.</summary>
+        Out,
+    }
+
     public class RankPlayerInfo 
     {
         private int m_roleId;
@@ -18,6 +35,8 @@
         private int m_value3;
         private int m_value4;
         private ProtoVO.PBRankPlayerInfo m_player;
+        private bool m_hasLastData;
+        private int m_lastRank;
 
         public int RoleId { get { return m_roleId; } }
         public string Name { get { return m_name; } }
@@ -30,6 +49,47 @@
         public int Value3 { get { return m_value3; } }
         public int Value4 { get { return m_value4; } }
         public PBRankPlayerInfo Player { get { return m_player; } }
+
+        /// <summary>
+        /// Rank in the previous data for the same ranking, 0 when absent or unranked there.
+        /// </summary>
+        public int LastRank { get { return m_lastRank; } }
+
+        /// <summary>
+        /// Places gained since the previous data, negative when places were lost. 0 when either
+        /// rank is missing; Trend tells those cases apart.
+        /// </summary>
+        public int RankChange
+        {
+            get
+            {
+                if (m_rank == 0 || m_lastRank == 0)
+                {
+                    return 0;
+                }
+                return m_lastRank - m_rank;
+            }
+        }
+
+        public RankTrend Trend
+        {
+            get
+            {
+                if (!m_hasLastData || m_rank == m_lastRank)
+                {
+                    return RankTrend.None;
+                }
+                if (m_lastRank == 0)
+                {
+                    return RankTrend.New;
+                }
+                if (m_rank == 0)
+                {
+                    return RankTrend.Out;
+                }
+                return m_rank < m_lastRank ? RankTrend.Up : RankTrend.Down;
+            }
+        }
 
 
         /// <summary>
@@ -72,6 +132,16 @@
             m_value4 = data.Param4;
             m_player = data.Player;
         }
+
+        /// <summary>
+        /// Sets what the current rank is compared with. hasLastData is false when the ranking
+        /// had no earlier data at all.
+        /// </summary>
+        public void SetLastRank(bool hasLastData, int lastRank)
+        {
+            m_hasLastData = hasLastData;
+            m_lastRank = lastRank;
+        }
     }
 
     class RankingModel:HotSingleton<RankingModel>
@@ -88,12 +158,16 @@
         public void UpdateRankInfo(AckRank ranks)
         {
             RankingType type = (RankingType)ranks.Type;
-            if (!m_ranks.ContainsKey(type))
+            bool hasLastList = m_ranks.ContainsKey(type);
+            if (!hasLastList)
             {
                 m_ranks[type] = new List<RankPlayerInfo>();
             }
 
             List<RankPlayerInfo> rankPlayerInfos = m_ranks[type];
+            // A row belongs to a position, not to a player, so the old ranks are kept by role id
+            // before the rows are overwritten.
+            Dictionary<int, int> lastRanks = CollectRanks(rankPlayerInfos);
 
             // Existing row objects are reused in place; the list grows or shrinks to exactly the
             // incoming count, so references kept by the UI stay valid.
@@ -117,7 +191,18 @@
                 rankPlayerInfos.RemoveRange(rankPlayerInfos.Count - removeCount, removeCount);
             }
 
-            if (!m_myRanks.ContainsKey(type) || ranks.MyRank == null)
+            foreach (RankPlayerInfo info in rankPlayerInfos)
+            {
+                // Stays 0 when the role was not ranked in the previous list.
+                int lastRank;
+                lastRanks.TryGetValue(info.RoleId, out lastRank);
+                info.SetLastRank(hasLastList, lastRank);
+            }
+
+            RankPlayerInfo lastMyInfo;
+            bool hasLastMyInfo = m_myRanks.TryGetValue(type, out lastMyInfo);
+            int lastMyRank = hasLastMyInfo ? lastMyInfo.Rank : 0;
+            if (!hasLastMyInfo || ranks.MyRank == null)
             {
                 m_myRanks[type] = new RankPlayerInfo(ranks.MyRank);
             }
@@ -125,6 +210,29 @@
             {
                 m_myRanks[type].UpdateData(ranks.MyRank);
             }
+            m_myRanks[type].SetLastRank(hasLastMyInfo, lastMyRank);
+        }
+
+        /// <summary>
+        /// Ranks of the given rows by role id. Unranked rows are left out, and a role listed more
+        /// than once keeps its best rank.
+        /// </summary>
+        private static Dictionary<int, int> CollectRanks(List<RankPlayerInfo> rows)
+        {
+            Dictionary<int, int> result = new Dictionary<int, int>();
+            foreach (RankPlayerInfo row in rows)
+            {
+                if (row.Rank == 0)
+                {
+                    continue;
+                }
+                int known;
+                if (!result.TryGetValue(row.RoleId, out known) || row.Rank < known)
+                {
+                    result[row.RoleId] = row.Rank;
+                }
+            }
+            return result;
         }
 
         public List<RankPlayerInfo> GetRankingInfo(RankingType rankingType)
